Peaceful bots are scenery at the moment. They stand where they spawn and turn towards the player, and nothing the player does makes them react. Striking one, or cutting down a hostile bot right beside it, changes nothing. The script already has unused wandering and fleeing logic.

Peaceful bots should walk between the waypoints in a level. They should run to a runaway point when they are hit or when the player kills a bot near them. After a while they should calm down and wander again.

A level without waypoints or runaway points must not break.

Today a peaceful bot is treated as a fixture. OnTriggerEnter returns straight away for it, so neither the player's weapon nor another bot's weapon affects it. FixedUpdate only feeds its animator a speed scaled by 0.4. Rotate slowly turns it to face the player every frame. RunAway and RandomWalk sit right next to this logic, but nothing calls them. The bot therefore never moves, and the 0.4 walk-speed scaling never has anything to show.

The dead code also has flaws that would surface as soon as it runs. RunAway uses runawayPoint == null as its "only double once" guard. Once a flight ends, clearing runawayPoint would let the next flight double the already doubled speed again. RandomWalk has a 10% chance per pass to head for a runaway point and then yield break for good. Over a few minutes every wandering bot would end up parked at a runaway point and never walk again. Both static getters index element [0] of what FindGameObjectsWithTag returns. That call returns an empty array when no object carries the tag, so a scene without "botWayPoint" or "runawayPoint" objects throws IndexOutOfRange on first use.

I want one behaviour for peaceful bots. They wander while calm. When alarmed they flee at double speed to a runaway point. They wait there for a while and then resume wandering at their normal speed. Two things alarm them: a hit by the player's "weapon" or by another bot's "enemyWeapon", and the player killing a bot within a radius of them. They still take no damage, because the peaceful contract has always been that they cannot be hurt.

Flight state gets its own private isFleeing flag instead of living on runawayPoint. runawayPoint is a public field that an inspector may already fill, and its null state should not also decide whether the speed doubles. RunAway now refuses to start a second flight while isFleeing is set. It also sets the speed to twice a walkSpeed read once in Start, rather than multiplying the current speed. For example, with an agent speed of 3.5, a flight runs at 7. Calming down restores exactly 3.5. A second alarm during the same flight leaves the speed at 7 instead of pushing it to 14. runawayPoint is still assigned for each flight and cleared when the bot calms down, so it names the current refuge.

The entry point is a public Panic method. Other scripts may reasonably want to scare civilians, and the kill alarm needs to call it on other instances anyway. Panic ignores non-peaceful, standing and dead bots and resets the calm-down timer before calling RunAway. A bot hit again while fleeing therefore waits the full calmDownTime at its refuge again.

The wandering coroutine is started through StartWalking, which keeps the IEnumerator in walkRoutine, and stopped through StopWalking. I considered relying only on the loop condition, as the old code did. A bot that flees and calms down within the 5–10 second wait could then end up with two walk loops running at once. Stopping the stored routine explicitly rules that out. RandomWalk now loops while !isFleeing. It picks a new destination only when the agent has no path or is within 2 units of its goal and no path is pending; without the hasPath check a bot that has never had a destination might never get one. It keeps a 10% chance to choose a runaway point as an ordinary stroll target and keeps walking, instead of stopping for good. Before picking from a point array it checks Length.

Flight progress is checked in Update, inside the living branch next to Rotate, through UpdateFlight. It does nothing while the agent is disabled, off the NavMesh or still computing a path. Once remainingDistance is 2 or less it counts calmTimer down by the frame time. At zero it clears isFleeing and runawayPoint, restores walkSpeed and calls StartWalking. StartWalking itself refuses when the bot is not peaceful, is standing, is fleeing, or already has a routine. The call at the end of Start therefore only launches wandering for peaceful bots that can move.

Coroutines stop when the GameObject is deactivated. The Start comment says a shop deactivates the "enemyBox" parent of every bot, so this probably happens during play. OnDisable therefore stops and forgets the routine. OnEnable starts it again, but only once agent is set, because OnEnable runs before Start on the first activation and Start does the first launch itself. Disabling the component on a hostile death also calls OnDisable. That is harmless, since StopWalking does nothing without a routine.

For the kill alarm, the hostile kill block calls AlarmPeacefulBots right after GameMode.Instance.NoticeKill. That method walks FindObjectsOfType<AiController>() and panics every other peaceful bot whose distance to the dead one is at most its own panicRadius. The lookup cost is paid once per kill, not per frame, so I keep no registry. Reading the radius from the listener lets a designer make some civilians jumpier than others. The comment above that block gains the alarm in its list of kill effects.

The trigger handling for peaceful bots keeps its early return, but first calls Panic for a "weapon" hit or for an "enemyWeapon" hit. The own-weapon test is written as bA == null || coll.gameObject != bA.gameObject, because a peaceful model may well carry no botAttack. Unlike the hostile branch, I do not require the other bot to be targeting this one. Any stray swing into a civilian is enough to scare it.

Presentation has to follow. With an animator, the peaceful speed factor becomes 1 while fleeing and stays 0.4 otherwise. A strolling bot at full walk speed reports 0.4 as before. A fleeing bot reports 7 / 7 × 1 = 1, where the old factor would have capped it at 0.4 and played the walk even at double speed. Peaceful bots without an animator had no animation at all. They now get "walk" or "run", depending on isFleeing, above a ratio of 0.1, and "idle" below it, the same trigger names the hostile branch uses. Rotate now turns a peaceful bot towards the player only when it is not fleeing and its agent velocity is under 0.1. Otherwise the lerp towards the player would fight the agent's steering and make walkers slide sideways.

The getters now also refresh when the cached array is empty, and their comment says they return an empty array when no object has the tag. In a scene without waypoints, the old code threw on the first read. Now the lookup runs again on each read, roughly every 5–10 seconds per wandering bot, and the bot simply stays where it is. With no runaway points, RunAway refuses to start a flight, so Panic has no effect there.

Doc comments that the behaviour makes false are mended. The isPeaceful summary described a bot that ignores every trigger, and the isStanding summary did not mention that standing bots never wander or flee. The file header gains a sentence on peaceful behaviour. Nothing changes for hostile bots or allies apart from the alarm call on a kill, and no existing public member changes signature.

A play-mode test should pin several things down. A peaceful bot in a scene with waypoints acquires a path shortly after Start. A "weapon" trigger on it leaves healthCurrent unchanged, sets agent.speed to twice the starting speed, and a second hit keeps it there. After it reaches the runaway point and calmDownTime elapses, the speed is back to the original and a waypoint path appears again. Killing a hostile bot 5 units from a civilian with a panicRadius of 12 makes it flee, while one 20 units away keeps wandering. A scene with neither tag must run without exceptions.

@@ -6,6 +6,8 @@
  * again every 4–10 seconds, or sometimes switched to whoever just hit it. OnTriggerEnter applies
  * damage and switches the capsule collider off, and Update switches it back on 0.5 seconds later,
  * so no more trigger hits arrive in that gap. Other bots read the died flag to drop a dead target.
+ * Peaceful bots wander between waypoints and run to a runaway point when they are hit or when the
+ * player kills a bot near them, then calm down and wander again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,13 @@
 
 	static GameObject [] wayPoints;
 	/// <summary>
-	/// The tag lookup runs again whenever the cache is null or its first object has been destroyed,
-	/// because Unity's == null is true for destroyed objects.
+	/// The tag lookup runs again whenever the cache is null or empty or its first object has been
+	/// destroyed, because Unity's == null is true for destroyed objects. When no object has the tag
+	/// an empty array is returned, so callers check Length before picking from it.
 	/// </summary>
 	public static GameObject [] WayPoints {
 		get {
-			if(wayPoints == null || wayPoints[0] == null){
+			if(wayPoints == null || wayPoints.Length == 0 || wayPoints[0] == null){
 				wayPoints = GameObject.FindGameObjectsWithTag("botWayPoint");
 			}
 			return wayPoints;
@@ -46,7 +49,7 @@
 	/// </summary>
 	public static GameObject [] RunawayPoints {
 		get {
-			if(runawayPoints == null || runawayPoints[0] == null){
+			if(runawayPoints == null || runawayPoints.Length == 0 || runawayPoints[0] == null){
 				runawayPoints = GameObject.FindGameObjectsWithTag("runawayPoint");
 			}
 			return runawayPoints;
@@ -79,13 +82,14 @@
 	/// </summary>
 	public bool isAgressive;
 	/// <summary>
-	/// Peaceful bots get a yellow radar marker, ignore every trigger, never fight, and slowly face
-	/// the player in Rotate.
+	/// Peaceful bots get a yellow radar marker, take no damage and never fight. They wander between
+	/// waypoints, run to a runaway point when a weapon hits them or the player kills a bot nearby,
+	/// and slowly face the player in Rotate while they stand still.
 	/// </summary>
 	public bool isPeaceful;
 	/// <summary>
-	/// Standing bots skip registration with the spawner and all walk animation; Update also sets
-	/// this once the agent is off the NavMesh.
+	/// Standing bots skip registration with the spawner and all walk animation, and never wander or
+	/// flee; Update also sets this once the agent is off the NavMesh.
 	/// </summary>
 	public bool isStanding;
 	/// <summary>
@@ -131,6 +135,24 @@
 	private Vector3 randomPos;
 	private NavMeshAgent agent;
 	public Transform aggroTransform;
+	/// <summary>
+	/// Peaceful bots within this distance of a bot the player kills run away.
+	/// </summary>
+	public float panicRadius = 12f;
+	/// <summary>
+	/// Seconds a fleeing bot stays at its runaway point before it wanders again.
+	/// </summary>
+	public float calmDownTime = 8f;
+	/// <summary>
+	/// True from Panic until the calm-down time has run out at the runaway point.
+	/// </summary>
+	private bool isFleeing;
+	private float calmTimer;
+	/// <summary>
+	/// Agent speed read in Start; fleeing doubles it and calming down restores it.
+	/// </summary>
+	private float walkSpeed;
+	private IEnumerator walkRoutine;
 	
 //--Methods--
 	void Awake(){
@@ -173,6 +195,18 @@
 
 		}
 
+	void OnEnable(){
+		// Deactivating the object stops its coroutines, so wandering starts again once the bot is
+		// back. Before Start the agent is not set yet, and Start begins the walk itself.
+		if(agent != null){
+			StartWalking();
+		}
+	}
+
+	void OnDisable(){
+		StopWalking();
+	}
+
 	void Start () {
         animationsHelper = GetComponentInChildren<AnimationsHelper>();
 
@@ -189,6 +223,7 @@
         randomAttack = UnityEngine.Random.Range(0.8f,1f); 
         caps = GetComponent<CapsuleCollider>(); 
         agent = GetComponent<NavMeshAgent>();
+        walkSpeed = agent.speed;
         healthCurrent = healthMaximum;
 		// Bots live under the "enemyBox" object; ArmorShop deactivates that object, which hides
 		// every bot while the shop is open.
@@ -196,6 +231,7 @@
 		if(playerControl.Instance != null){
 			blood = playerControl.Instance.blood;
 		}
+		StartWalking();
 	}
 
 	void Update() {
@@ -203,6 +239,9 @@
 			// For example, 30 of 120 health fills a quarter of the bar.
 			healthBar.fillAmount = healthCurrent /healthMaximum;
 			Rotate();
+			if(isFleeing){
+				UpdateFlight();
+			}
 		}else{
             // While dead, Die runs every frame; disabling the component after 1 second stops
             // Update, so only one blood pool is created.
@@ -261,7 +300,15 @@
                 }
             }
             else if(animationsHelper.animator != null){
-			    animationsHelper.animator.SetFloat("Speed",agent.velocity.magnitude / agent.speed * 0.4f);
+			    // A fleeing bot reports its full speed ratio, so the animator runs instead of strolling.
+			    animationsHelper.animator.SetFloat("Speed",agent.velocity.magnitude / agent.speed * (isFleeing ? 1f : 0.4f));
+            }else{
+                float speed = agent.velocity.magnitude / agent.speed;
+                if(speed>0.1f){
+                    animationsHelper.SetTrigger(isFleeing ? "run" : "walk");
+                }else{
+                    animationsHelper.SetTrigger("idle");
+                }
             }
         }
         // Combat needs a hostile, aggressive, non-peaceful bot and a living player without
@@ -305,7 +352,14 @@
 
     void OnTriggerEnter(Collider coll)
     {
-		if(isPeaceful){return;}
+		if(isPeaceful){
+			// Peaceful bots take no damage, but a blow from the player or from another bot's weapon
+			// makes them run.
+			if(coll.CompareTag("weapon") || (coll.CompareTag("enemyWeapon") && (bA == null || coll.gameObject != bA.gameObject))){
+				Panic();
+			}
+			return;
+		}
         if (!isAlly)
 		{
             if (coll.CompareTag("weapon"))
@@ -323,12 +377,14 @@
 				if(UnityEngine.Random.Range(0,2) == 0){
 					AggroBully(coll.transform);
 				}
-                // On a kill the bot notifies the game mode, pays the reward, saves the shop prefs,
-                // hides its UI and radar marker, and is destroyed after 5 seconds.
+                // On a kill the bot notifies the game mode, alarms peaceful bots nearby, pays the
+                // reward, saves the shop prefs, hides its UI and radar marker, and is destroyed
+                // after 5 seconds.
                 if (healthCurrent <= 0f)
                 {
                     Die();
                     GameMode.Instance.NoticeKill();
+                    AlarmPeacefulBots();
                     playerControl.Instance.AddMoney(reward);
                     animationsHelper.SetBool("isDeath", true);
                     agent.enabled = false;
@@ -402,34 +458,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a peaceful bot run to a random runaway point at twice its walking speed. A bot that is
+	/// already fleeing only gets its full calm-down time back. Standing and dead bots never run.
+	/// </summary>
+	public void Panic(){
+		if(!isPeaceful || isStanding || died){return;}
+		calmTimer = calmDownTime;
+		RunAway();
+	}
+
 	void RunAway(){
-		// The null check makes the speed doubling happen only once.
-		if(runawayPoint == null){
-			agent.speed *= 2;
-			runawayPoint = RunawayPoints.RandomItem().transform;
-			agent.SetDestination(runawayPoint.position);
-		}
-	}
-
-	/// <summary>
-	/// Coroutine that loops until a runaway point is set. Each pass has a 10% chance to head for a
-	/// random runaway point and stop; otherwise it picks a new waypoint when within 2 units and
-	/// waits 5–10 seconds. When off the NavMesh it retries after 1–2 seconds.
+		// The isFleeing check makes the speed doubling happen only once per flight.
+		if(isFleeing || agent == null || !agent.enabled || !agent.isOnNavMesh || RunawayPoints.Length == 0){return;}
+		isFleeing = true;
+		StopWalking();
+		agent.speed = walkSpeed * 2;
+		runawayPoint = RunawayPoints.RandomItem().transform;
+		agent.SetDestination(runawayPoint.position);
+	}
+
+	/// <summary>
+	/// Runs every frame while fleeing. Once the bot is within 2 units of its runaway point the
+	/// calm-down time counts down; at zero the walking speed is restored and wandering starts again.
+	/// </summary>
+	void UpdateFlight(){
+		if(!agent.enabled || !agent.isOnNavMesh || agent.pathPending){return;}
+		if(agent.remainingDistance > 2){return;}
+		calmTimer -= Time.deltaTime;
+		if(calmTimer <= 0){
+			isFleeing = false;
+			runawayPoint = null;
+			agent.speed = walkSpeed;
+			StartWalking();
+		}
+	}
+
+	void StartWalking(){
+		if(!isPeaceful || isStanding || isFleeing || walkRoutine != null){return;}
+		walkRoutine = RandomWalk();
+		StartCoroutine(walkRoutine);
+	}
+
+	void StopWalking(){
+		if(walkRoutine != null){
+			StopCoroutine(walkRoutine);
+			walkRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Coroutine that wanders until the bot starts fleeing. When the agent has no path or is within
+	/// 2 units of its goal it heads for a new point: a random runaway point with a 10% chance,
+	/// otherwise a random waypoint. Between checks it waits 5–10 seconds; off the NavMesh it retries
+	/// after 1–2 seconds.
 	/// </summary>
 	private IEnumerator RandomWalk(){
-		while(runawayPoint == null) {
+		while(!isFleeing) {
 			if(agent.isOnNavMesh){
-				if(UnityEngine.Random.value < 0.1f){
-					agent.SetDestination(RunawayPoints.RandomItem().transform.position);
-					yield break;
-				}else{
-					if(agent.remainingDistance < 2){
-						agent.SetDestination(WayPoints.RandomItem().transform.position);
+				if(!agent.pathPending && (!agent.hasPath || agent.remainingDistance < 2)){
+					GameObject [] points = UnityEngine.Random.value < 0.1f ? RunawayPoints : WayPoints;
+					if(points.Length > 0){
+						agent.SetDestination(points.RandomItem().transform.position);
 					}
-					yield return new WaitForSeconds(5 + UnityEngine.Random.value * 5);
 				}
+				yield return new WaitForSeconds(5 + UnityEngine.Random.value * 5);
 			}else{
 				yield return new WaitForSeconds(1 + UnityEngine.Random.value);
+			}
+		}
+		walkRoutine = null;
+	}
+
+	/// <summary>
+	/// Makes every other peaceful bot within its own panicRadius of this bot flee.
+	/// </summary>
+	void AlarmPeacefulBots(){
+		foreach(var bot in FindObjectsOfType<AiController>()){
+			if(bot != this && bot.isPeaceful && Vector3.Distance(bot.transform.position, transform.position) <= bot.panicRadius){
+				bot.Panic();
 			}
 		}
 	}
@@ -441,7 +548,9 @@
 
     void Rotate()
     {
-		if(isPeaceful){
+		// Only a peaceful bot that stands still faces the player; while it walks or flees the agent
+		// steers it.
+		if(isPeaceful && !isFleeing && agent.velocity.magnitude < 0.1f){
 			// Uses the frame time as the Lerp factor, so the bot turns gradually rather than
 			// snapping.
 			Vector3 direction = VectorExtensions.XZ(playerControl.Instance.transform.position, transform.position) - transform.position;
